The edge, point and billboard loaders each spell out the same placement and appearance rules by hand. The base point shift and Z scaling are repeated in both the geometry and the billboard loaders, the base plate tag is worked out three times, and dashed or arrowed lines set the same colour, thickness and texture values in three near-identical blocks. A correction to one copy can easily miss the others, leaving lines, points and labels out of step. Please restructure these loaders so that each rule is stated once. What appears in the viewer, and what can be picked, must stay exactly as it is.

The loaders for edges, points and billboards have to agree on where a model coordinate ends up in the scene. Today that agreement rests on repetition. The edge and point loaders both build a vector from the negated BaseX and BaseY and from BaseZ divided by _scaleZ, and both build the same Z scale transform next to it. The billboard loader writes its own version of the rule twice, once for texts and once for images.

The appearance of lines has the same trouble in a stronger form. When an edge collection has a dash style or an arrow tip, one of three blocks creates a material, and each block sets Texture, Color, Thickness, TextureScale and FixedSize from the same sources. The two arrow blocks add ArrowSize. Nothing else differs between them except the class that is constructed. The texture scale of 0.4 therefore stands in three places, and changing it for one arrow kind only would be an easy slip.

Around those blocks, the plain line model and the material line model each work out the base plate tag, the hit test flag, the hit test thickness and the X-ray effect with identical expressions. The point loader works out the base plate tag a third time. None of this is wrong at the moment, since the copies agree. The weakness is that nothing keeps them in agreement.

There are really two forms of the position rule, and I want to keep both. Edges and points are shifted first and then scaled by a transform on the drawable, so their Z shift has to be divided by _scaleZ beforehand. Billboard items have the scale applied to the coordinate itself and then take the full BaseZ. Forcing everything into one form would mean either giving billboards a transform or baking the scale into the edge and point geometry.

I decide against that unification. A scale transform on a billboard model may affect more than the anchor position, and baking the scale into the geometry changes the positions that get stored and the octree built over them. Both risk a visible or pickable difference for no gain here. Two small helpers, side by side, with a comment that ties them together, give one statement of each form and make their equivalence easy to check.

A worked value shows that the forms agree. Take Z 100, _scaleZ 2 and BaseZ 50. An edge endpoint is shifted by minus 25 to 75, and the transform doubles it to 150. A billboard item is scaled to 200 and shifted by minus 50, which is also 150. The present lines give these numbers, and the new helpers give them too, because the expressions move over with the same operands in the same order. That order matters for rounding, so I do not rearrange the arithmetic even where it is algebraically the same.

The billboard helper takes a Point3D by value. Point3D is a struct, so scaling and offsetting the parameter inside the helper touches only a local copy, just as p1 and pos are local copies today. OriginDoublePrecision stays untouched, and the loops still write the single-precision result back into Origin or Position. That is important for repeated loading: if the double-precision source were modified, each further load would shift the label again.

For the line material I choose the class by ArrowTip and then set the shared properties through the LineMaterial base type. The present code already assigns both arrow materials to a LineMaterial variable, and its plain block sets all five shared properties on that very type, so the base type carries everything needed. ArrowSize is set where the arrow material is created. I do not rely on one arrow class deriving from the other, since that relation is not something these lines establish.

The mapping has to stay precise. Tail and HeadAndTail both lead to the head-and-tail material, Head alone leads to the head-only material, and anything else leads to a plain LineMaterial. That last case is how a dashed line without arrows gets its texture. So a dashed collection with ArrowTips.None and Thickness 3 still gets a LineMaterial with thickness 3 and texture scale 0.4, and the same collection with ArrowTips.Tail still gets LineArrowHeadTailMaterial with the same values plus its arrow size.

The tag, hit test flag, hit test thickness and effect name move above the branch that picks between the two line models. They depend only on the edge collection, so computing them earlier cannot change them. With Thickness 0.5 the hit test thickness is 1 in both branches today and remains 1; with Thickness 3 it is 3. The drawn thickness is still passed separately, so a thin line does not become wider on screen.

I keep the two object initializers rather than setting the common properties afterwards through GeometryModel3D. HitTestThickness in particular is set on the two concrete types, and I would have to check whether every one of these properties exists on the shared base. Handing both initializers the same locals already removes the risk of divergence, without a cast or a type test.

The base plate tag becomes a helper that takes the layer tag and the relevance flag. It combines the given tag with either None or IgnoredByBasePlate, exactly as the expressions do now. Billboard tags are deliberately left out: the text model carries IgnoredByBasePlate unconditionally and has no relevance flag involved in that choice, so passing it through the helper would suggest a rule that does not apply.

Nothing outside these loaders should need to change. The program runs LoadModels once with true and once with false, and neither that signature nor the loaders' parameters are affected. The new members are all private. The class is partial, so I give them specific names to avoid clashing with members in its other parts, which is worth confirming with a build. In the point loader I keep the local baseVec, as later code there probably uses it as well.

A test should compare positions and settings rather than structure. With a non-zero base point and _scaleZ of 2, an edge endpoint, a point, a billboard text and a billboard image at the same model coordinate should all land on the same scene position, 150 in the example above. Loading the same billboard twice should give the same Origin. For lines, each ArrowTip value with a dashed style should yield the expected material class and property values, and BasePlateRelevant set to false should put IgnoredByBasePlate on plain lines, textured lines and points alike.

@@ -45,12 +45,8 @@
 		{
 			return;
 		}
-		// Coordinates are shifted by the negated base point before being turned into
-		// single-precision vectors, keeping values near the origin where float precision is
-		// enough. Z is shifted by BaseZ / _scaleZ, which the Z scale turns into BaseZ, so the
-		// result is scaled then shifted like triangles.
-		Vector3D baseVec = new Vector3D(0.0 - BaseX, 0.0 - BaseY, 0.0 - BaseZ / _scaleZ);
-		Transform3DGroup transform = Transforms3D.Group(Transforms3D.Scale(1.0, 1.0, _scaleZ));
+		Vector3D baseVec = GetLoaderBaseShift();
+		Transform3DGroup transform = CreateLoaderScaleTransform();
 		LineGeometry3D geometry = new LineGeometry3D
 		{
 			Positions = new Vector3Collection(),
@@ -85,81 +81,44 @@
 		}
 		geometry.UpdateBounds();
 		geometry.UpdateOctree();
+		// Both kinds of line model below share these settings. Hit testing is on only when a
+		// connected object exists, since hits are resolved back to it. The hit test thickness never
+		// drops below 1, so a line of thickness 0.5 is still picked with width 1.
+		VisibilityTag tag = TagForBasePlate(VisibilityTag.Line, edges.BasePlateRelevant);
+		bool hitTestEnabled = edges.ConnectedObject != null;
+		double hitTestThickness = Math.Max(1.0, edges.Thickness);
+		string postEffects = (edges.XRay ? EffectXRayLineName : null);
 		GeometryModel3D drawableGeometry;
 		// Only solid lines without arrows use the plain colour-and-thickness model; any dash style
 		// or arrow tip needs a LineMaterial that carries a dash texture.
 		if (edges.DashStyle == PenDashStyle.Solid && edges.ArrowTip == ArrowTips.None)
 		{
-			// Every line is tagged Line; collections that are not relevant to the base plate also
-			// get IgnoredByBasePlate.
-			VisibilityTag tags2 = (edges.BasePlateRelevant ? VisibilityTag.None : VisibilityTag.IgnoredByBasePlate);
-			// Hit testing is on only when a connected object exists, since hits are resolved back
-			// to it. HitTestThickness never drops below 1, so a line of thickness 0.5 is still
-			// picked with width 1.
-			bool hitTestEnabled = edges.ConnectedObject != null;
 			LineGeometryModel3D line3DGeometryModel = new LineGeometryModel3D
 			{
 				Geometry = geometry,
 				Color = edges.Color.ToMediaColor(),
 				Thickness = edges.Thickness,
 				IsHitTestVisible = hitTestEnabled,
-				HitTestThickness = Math.Max(1.0, edges.Thickness),
+				HitTestThickness = hitTestThickness,
 				Transform = transform,
 				FixedSize = edges.FixedSize,
-				Tag = VisibilityTag.Line | tags2,
-				PostEffects = (edges.XRay ? EffectXRayLineName : null),
+				Tag = tag,
+				PostEffects = postEffects,
 				Name = "LineGeometric"
 			};
 			drawableGeometry = line3DGeometryModel;
 		}
 		else
 		{
-			LineMaterial material;
-			// Tail and HeadAndTail share the head-and-tail material; Head alone gets the head-only
-			// material, and None with a dash style gets a plain textured line.
-			if (edges.ArrowTip == ArrowTips.Tail || edges.ArrowTip == ArrowTips.HeadAndTail)
-			{
-				LineArrowHeadTailMaterial headTailArrowMaterial = new LineArrowHeadTailMaterial();
-				headTailArrowMaterial.Texture = GetDashStyleTexture(edges.DashStyle);
-				headTailArrowMaterial.Color = edges.Color.ToMediaColor();
-				headTailArrowMaterial.Thickness = edges.Thickness;
-				headTailArrowMaterial.TextureScale = 0.4;
-				headTailArrowMaterial.FixedSize = edges.FixedSize;
-				headTailArrowMaterial.ArrowSize = edges.ArrowSize;
-				material = headTailArrowMaterial;
-			}
-			else if (edges.ArrowTip == ArrowTips.Head)
-			{
-				LineArrowHeadMaterial headArrowMaterial = new LineArrowHeadMaterial();
-				headArrowMaterial.Texture = GetDashStyleTexture(edges.DashStyle);
-				headArrowMaterial.Color = edges.Color.ToMediaColor();
-				headArrowMaterial.Thickness = edges.Thickness;
-				headArrowMaterial.TextureScale = 0.4;
-				headArrowMaterial.FixedSize = edges.FixedSize;
-				headArrowMaterial.ArrowSize = edges.ArrowSize;
-				material = headArrowMaterial;
-			}
-			else
-			{
-				LineMaterial lineMaterial = new LineMaterial();
-				lineMaterial.Texture = GetDashStyleTexture(edges.DashStyle);
-				lineMaterial.Color = edges.Color.ToMediaColor();
-				lineMaterial.Thickness = edges.Thickness;
-				lineMaterial.TextureScale = 0.4;
-				lineMaterial.FixedSize = edges.FixedSize;
-				material = lineMaterial;
-			}
-			VisibilityTag tags2 = (edges.BasePlateRelevant ? VisibilityTag.None : VisibilityTag.IgnoredByBasePlate);
-			bool hitTestEnabled = edges.ConnectedObject != null;
 			LineMaterialGeometryModel3D drawableLineGeometry = new LineMaterialGeometryModel3D
 			{
 				Geometry = geometry,
-				Material = material,
+				Material = CreateEdgeLineMaterial(edges),
 				IsHitTestVisible = hitTestEnabled,
-				HitTestThickness = Math.Max(1.0, edges.Thickness),
+				HitTestThickness = hitTestThickness,
 				Transform = transform,
-				Tag = (VisibilityTag.Line | tags2),
-				PostEffects = (edges.XRay ? EffectXRayLineName : null),
+				Tag = tag,
+				PostEffects = postEffects,
 				Name = "LineGeometric"
 			};
 			drawableGeometry = drawableLineGeometry;
@@ -177,6 +136,60 @@
 	}
 
 	/// <summary>
+	/// create the textured material for dashed lines and lines with arrows
+	/// </summary>
+	private LineMaterial CreateEdgeLineMaterial(ViewerModelEdgeCollection3D edges)
+	{
+		// Tail and HeadAndTail share the head-and-tail material; Head alone gets the head-only
+		// material, and None with a dash style gets a plain textured line.
+		LineMaterial material = edges.ArrowTip switch
+		{
+			ArrowTips.Tail or ArrowTips.HeadAndTail => new LineArrowHeadTailMaterial { ArrowSize = edges.ArrowSize },
+			ArrowTips.Head => new LineArrowHeadMaterial { ArrowSize = edges.ArrowSize },
+			_ => new LineMaterial()
+		};
+		material.Texture = GetDashStyleTexture(edges.DashStyle);
+		material.Color = edges.Color.ToMediaColor();
+		material.Thickness = edges.Thickness;
+		material.TextureScale = 0.4;
+		material.FixedSize = edges.FixedSize;
+		return material;
+	}
+
+	/// <summary>
+	/// shift by the negated base point, for drawables that also get the Z scale transform
+	/// </summary>
+	private Vector3D GetLoaderBaseShift()
+	{
+		// Applied before the conversion to single precision, keeping values near the origin where
+		// float precision is enough. The Z scale turns BaseZ / _scaleZ into BaseZ.
+		return new Vector3D(0.0 - BaseX, 0.0 - BaseY, 0.0 - BaseZ / _scaleZ);
+	}
+
+	private Transform3DGroup CreateLoaderScaleTransform()
+	{
+		return Transforms3D.Group(Transforms3D.Scale(1.0, 1.0, _scaleZ));
+	}
+
+	/// <summary>
+	/// scene position of a billboard item, which gets no Z scale transform
+	/// </summary>
+	private SharpDX.Vector3 ToBillboardOrigin(Point3D origin)
+	{
+		// Z is scaled, then shifted by the full BaseZ, which matches the shift and transform above:
+		// Z 100, _scaleZ 2 and BaseZ 50 give 150 either way.
+		origin.Z *= _scaleZ;
+		origin.Offset(0.0 - BaseX, 0.0 - BaseY, 0.0 - BaseZ);
+		return origin.ToVector3();
+	}
+
+	private static VisibilityTag TagForBasePlate(VisibilityTag tag, bool basePlateRelevant)
+	{
+		// Collections that are not relevant to the base plate also get IgnoredByBasePlate.
+		return tag | (basePlateRelevant ? VisibilityTag.None : VisibilityTag.IgnoredByBasePlate);
+	}
+
+	/// <summary>
 	/// generate points from a point collection
 	/// </summary>
 	/// <param name="points">points to use</param>
@@ -187,8 +200,8 @@
 		{
 			return;
 		}
-		Vector3D baseVec = new Vector3D(0.0 - BaseX, 0.0 - BaseY, 0.0 - BaseZ / _scaleZ);
-		Transform3DGroup transform = Transforms3D.Group(Transforms3D.Scale(1.0, 1.0, _scaleZ));
+		Vector3D baseVec = GetLoaderBaseShift();
+		Transform3DGroup transform = CreateLoaderScaleTransform();
 		PointGeometry3D geometry = new PointGeometry3D
 		{
 			Positions = new Vector3Collection(points.Points.Select((Point3D p) => (p + baseVec).ToVector3())),
@@ -196,7 +209,6 @@
 		};
 		geometry.UpdateOctree();
 		geometry.UpdateBounds();
-		VisibilityTag tags2 = (points.BasePlateRelevant ? VisibilityTag.None : VisibilityTag.IgnoredByBasePlate);
 		PointGeometryModel3D pointGeometryModel = new PointGeometryModel3D
 		{
 			Geometry = geometry,
@@ -205,7 +217,7 @@
 			HitTestThickness = Math.Max(5.0, points.Radius * 2.0),
 			Size = new Size(points.Radius * 2.0, points.Radius * 2.0),
 			Transform = transform,
-			Tag = (VisibilityTag.Point | tags2),
+			Tag = TagForBasePlate(VisibilityTag.Point, points.BasePlateRelevant),
 			Name = "PointGeometric"
 		};
 		PointGeometryModel3D drawablePoints = pointGeometryModel;
@@ -262,12 +274,8 @@
 			foreach (ViewerTextInfo item in billboard.Texts)
 			{
 				// Position is recomputed from the double-precision origin each time and written
-				// back into the item. The Z is scaled, then shifted by the full BaseZ, which
-				// matches the edge transform. For example, Z 100, _scaleZ 2 and BaseZ 50 give 150.
-				Point3D p1 = item.OriginDoublePrecision;
-				p1.Z *= _scaleZ;
-				p1.Offset(0.0 - BaseX, 0.0 - BaseY, 0.0 - BaseZ);
-				item.Origin = p1.ToVector3();
+				// back into the item.
+				item.Origin = ToBillboardOrigin(item.OriginDoublePrecision);
 				billboardText.TextInfo.Add(item);
 			}
 			billboardText.UpdateBounds();
@@ -289,10 +297,7 @@
 			BillboardImage3D billboardImage = new BillboardImage3D(billboard.TextureModel);
 			foreach (ViewerImageInfo img in billboard.Images)
 			{
-				Point3D pos = img.OriginDoublePrecision;
-				pos.Z *= _scaleZ;
-				pos.Offset(0.0 - BaseX, 0.0 - BaseY, 0.0 - BaseZ);
-				img.Position = pos.ToVector3();
+				img.Position = ToBillboardOrigin(img.OriginDoublePrecision);
 				billboardImage.ImageInfos.Add(img);
 			}
 			billboardImage.UpdateBounds();
